Redrawing a quest row creates avoidable garbage. Each time a row is bound or refreshed, it builds its icon name, title, table names, reward count and progress text from scratch, even when the quest looks exactly as it did last time. Rows are rebound while the list scrolls, so this adds up to steady allocation and collection hitches on devices. Redrawing a quest whose data has not changed should build none of these strings again, including when a different row shows it. What the player sees must stay identical, and changed progress, rewards or title text must still appear on the next redraw.

SetData is the path every quest row goes through. QuestInit calls it with an entry of its sorted list and then files the row under its IDXd, so it probably runs each time the scroll list hands out a row, not just once when the popup opens. That makes whatever it allocates a recurring cost, paid while the player drags the list, when a garbage collection pause is easiest to notice.

The allocations are easy to count. The method clears the shared GameManager.sb, appends a few pieces and calls ToString, and it does that for the icon name, the title, the goal table name, the reward table name, the reward count and the progress text. That is six new strings for a quest still in progress. The shared builder saves on intermediate buffers, but each ToString still yields a fresh string, so reusing the builder does nothing for the results themselves.

Most of that work repeats an earlier answer. The icon name and the two table names depend on nothing but the quest index. The title depends on two table entries, the reward text on one number, and the progress text on the count and the goal. Between two redraws of one quest, usually none of these move, and when something does it is most likely the count alone. So I want to keep each finished string next to the inputs it was made from, and rebuild it only when those inputs differ.

The tempting shortcut is to return early from SetData when the index, level and count match the last call. I don't want that. The method also sets widget state such as the button tag, which a click handler elsewhere may well change between redraws, and a table could be reloaded with other text while all three numbers stay put. An early return would leave such a row stale. Running the whole method and saving only on string building keeps every assignment in place, so a redraw still restores the row completely.

The next question is where the strings should live. Fields on the row would help a refresh of the same quest but not scrolling, because a reused row gets a different index each time and would miss on nearly every call. Keying by quest index in a static dictionary shared by all rows covers both cases: a quest that leaves the screen on one row and returns on another finds its strings ready. The dictionary holds one small entry per quest index, so it stops growing once every quest has been drawn.

Take quest 5 with a count of 30 and a goal of 120. Today the first redraw produces "Quest_5", the title, "qu_na5", "qu_complete_reward5", the "x" reward text and "30 / 120", and a second redraw with nothing changed produces all six again. With the shared entry, the first redraw builds the same six, plus the entry itself, and the second builds none. If the count then moves to 31, only "31 / 120" is built and the other five are reused.

The comparison has to be on the real inputs, not on the index alone. For the title I still read both pieces from the text tables on every call and compare them with the pieces used last time, so replaced table text yields a new title at once. Each check also treats a string that has not been built yet as a miss. Without that, a quest whose count and goal are both 0 would match the default field values and hand a null to the label instead of "0 / 0".

The lookups and the parsing stay as they are. Reading the goal and reward from their tables at the current level must happen each time, since the level can rise, and int.Parse and long.Parse return plain numbers, so they are not where these strings come from. The values and formats shown do not change: the title is still the two pieces joined, the reward is still "x" followed by the number, and the progress keeps its " / " separator, so a row at 10 of 10 still reads "10 / 10".

One side effect deserves a thought. SetData will no longer clear or fill GameManager.sb, so the builder keeps whatever the previous user left in it. The present code always clears it before appending, and I expect other users do the same, but a quick search for any that append without clearing is worthwhile. The cache itself needs no locking, because setting widgets is main-thread work.

Tests should pin behaviour more than allocation counts. A row redrawn after its count changes must show the new count, and one redrawn after its level changes must show that level's goal and reward. Two rows bound to different quests in alternation must never show each other's title or progress. A row moved to another quest and back must read as it did at first. An allocation check on a second, unchanged redraw would be a useful extra, though the table lookups may contribute some allocation of their own.

@@ -35,6 +35,64 @@
 
     public UIProgressBar uiPBar;
 
+    /// <summary>
+    /// Strings built for one quest. Each is rebuilt only when the values it was made from change.
+    /// </summary>
+    private class QuestTexts
+    {
+        public readonly string iconName;
+        public readonly string goalTable;
+        public readonly string rewardTable;
+
+        private string titleKind, titleName, title;
+        private long progressCount, progressGoal;
+        private string progress;
+        private int rewardValue;
+        private string reward;
+
+        public QuestTexts(int idx)
+        {
+            iconName = "Quest_" + idx;
+            goalTable = "qu_na" + idx;
+            rewardTable = "qu_complete_reward" + idx;
+        }
+
+        public string GetTitle(string kind, string questName)
+        {
+            if (title == null || titleKind != kind || titleName != questName)
+            {
+                titleKind = kind;
+                titleName = questName;
+                title = kind + questName;
+            }
+            return title;
+        }
+
+        public string GetProgress(long count, long goal)
+        {
+            if (progress == null || progressCount != count || progressGoal != goal)
+            {
+                progressCount = count;
+                progressGoal = goal;
+                progress = count + " / " + goal;
+            }
+            return progress;
+        }
+
+        public string GetReward(int value)
+        {
+            if (reward == null || rewardValue != value)
+            {
+                rewardValue = value;
+                reward = "x" + value;
+            }
+            return reward;
+        }
+    }
+
+    // Keyed by quest index and shared by all rows, because scrolling moves quests between rows.
+    private static readonly Dictionary<int, QuestTexts> questTexts = new Dictionary<int, QuestTexts>();
+
     private void OnEnable()
     {
         SetData(IDXd);
@@ -51,8 +109,13 @@
     public void SetData(int idx)
     {
         IDXd = idx;
-        GameManager.sb.Remove(0, GameManager.sb.Length);
-        q_icon.spriteName = GameManager.sb.Append("Quest_").Append(idx).ToString();
+        QuestTexts texts;
+        if (!questTexts.TryGetValue(idx, out texts))
+        {
+            texts = new QuestTexts(idx);
+            questTexts.Add(idx, texts);
+        }
+        q_icon.spriteName = texts.iconName;
         // Level and count are strings stored under "userData10" and "userData11", keyed by quest
         // index. Parsing throws if either is not numeric.
         questLevel = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData10", idx)); //퀘스트 레벨
@@ -60,9 +123,7 @@
 
         //업적
         string askKind = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[304];
-        GameManager.sb.Remove(0, GameManager.sb.Length);
-        string name = GameManager.sb.Append(askKind).Append(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("qu_na")[idx]).ToString();
-        q_maintitle_name.text = name;
+        q_maintitle_name.text = texts.GetTitle(askKind, GameDatabase.GetInstance().gInfoValue.GetTxtFileData("qu_na")[idx]);
         int maxLevel = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("quest_MaxLv")[idx]);
 
         // A finished quest shows full completion markers and a full bar, clears the reward icon,
@@ -84,16 +145,12 @@
         else
         {
             //기본 목표 수치
-            GameManager.sb.Remove(0, GameManager.sb.Length);
-            string sb_idx_front = GameManager.sb.Append("qu_na").Append(idx).ToString();
             // The goal table name is built per quest, so quest 5 reads "qu_na5", and the current
             // level picks that level's goal from it.
-            long goalValue = long.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData(sb_idx_front.ToString())[questLevel]);
+            long goalValue = long.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData(texts.goalTable)[questLevel]);
 
             //보상 종류
-            GameManager.StringBuilderRemove();
-            string sb_idx_back = GameManager.sb.Append("qu_complete_reward").Append(idx).ToString();
-            int rewardValue = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData(sb_idx_back)[questLevel]);
+            int rewardValue = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData(texts.rewardTable)[questLevel]);
 
             // The reward icon alternates with the level: even levels use one sprite and odd levels
             // another. Quest 20 always uses its own sprite.
@@ -112,13 +169,11 @@
                 q_reward_spr.spriteName = "r_day_quest_s";
             }
 
-            GameManager.StringBuilderRemove();
-            q_reward_count.text = GameManager.sb.Append("x").Append(rewardValue).ToString();
+            q_reward_count.text = texts.GetReward(rewardValue);
             q_reward_spr.MakePixelPerfect();
 
             //기본 목표 수치 확인
-            GameManager.sb.Remove(0, GameManager.sb.Length);
-            q_reward_text.text = GameManager.sb.Append(taskCount).Append(" / ").Append(goalValue).ToString();//기본 목표 수치 확인
+            q_reward_text.text = texts.GetProgress(taskCount, goalValue);
 
             // Both values are scaled by 0.1 before dividing, which cancels out, so the bar shows
             // taskCount / goalValue; 30 of 120 gives 0.25. A count past the goal gives a ratio
